The UI variant of the wallet program builds its default instance through a constructor call with sixteen unlabelled values, most of them bare null or false. To learn what any one value means, a reader has to count positions against a parameter list packed unevenly onto four lines. Changing a default there is error-prone, because several values could trade places without the compiler objecting. Make the default construction and the constructor readable on their own, with the split between base and UI arguments explained at the constructor. Defaults, parameter names, types and order must stay the same.

GetDefault returns a new AppleWalletProgramForUi built from sixteen positional arguments on two lines. Only three say anything about themselves: organizationOrNetworkId, the result of AppleWalletProgramSettings.GetDefault, and BraratroWalletSettingsStatus.NotAvailable. The other thirteen are literals, four of them false and nine of them null. The second line opens with two nulls, then comes the status, then null, null, false, null, false. Nothing at that spot tells me which false is which flag.

The constructor signature does not help much. Its sixteen parameters are wrapped wherever the line got long, so programSettings and the two image arrays share a line with corporateProgramId, and smsBalanceInfo sits right behind imageIdsToDelete. That last pair is the most interesting boundary in the list, because the first nine parameters go to the base and the other seven belong to this class. Today that fact is written in the comment at the top of the file, away from the constructor it describes.

The real risk is in later changes. Suppose somebody wants showUnifiedRegistrationLink to default to true. They have to find the fourteenth argument, and the sixteenth is also a bool that is false today. Picking the wrong one gives code that compiles and turns on the change-link button instead. The same holds for isActive and usePushInsteadSms, which are adjacent bools, and for existingImages and newImages, which are adjacent arrays of the same type. The compiler cannot catch any of these slips.

Named arguments fix this directly. Every value in GetDefault carries its parameter name, one per line, in the order of the signature. I considered building the default through the private parameterless constructor and an object initializer, but that would bypass the nine-argument base constructor, and I would have to check whether the base members can be set that way at all. I also considered a comment beside each literal, but comments can drift, whereas a wrong argument name fails to compile. Named arguments have been in the language since C# 4, so I expect no trouble with the compiler version.

For the constructor I put one parameter on each line and lay out the base call the same way, so the nine forwarded arguments can be compared with the first nine parameters by eye. I leave the base call positional. Its arguments are already variables with telling names, and naming them would tie this class to the parameter names of the base constructor, which I would need to check first. The sentence about the nine arguments moves from the file header into a summary on the constructor, together with a short reason to name literal values. The header keeps its description of the added data and the remark about optional members.

Take a concrete call: GetDefault with some guid G and the format string "A". Under the present lines the constructor receives false, false, null, G, null, the settings made from "A", then four nulls, NotAvailable, null, null, false, null, false. Under the new lines isActive and usePushInsteadSms are false, pushEndpointId is null, organizationOrNetworkId is G, corporateProgramId is null, programSettings is the same settings call on "A", the three image arguments and smsBalanceInfo are null, the status is NotAvailable, the external and Uoc ids are null, showUnifiedRegistrationLink is false, userDomainUrl is null and showChangeRegistrationLinkButton is false. Position by position these are the same sixteen values, so the resulting object is the same.

A second example shows the gain. If a maintainer swaps the last two values in the present call, making them false and null, the compiler rejects it because null is no bool. If they mean to enable the unified link and change the final false to true, it compiles, and the button flag is what changes. In the new form that line reads showChangeRegistrationLinkButton: true, and the mistake is plain to anyone reviewing it.

For callers nothing moves. The constructor keeps its parameter names, types and order, so both positional and named calls keep compiling, and GetDefault keeps its signature and its hiding of the base method. The base class registers this type through ProtoInclude with tag 100, and the class name that refers to stays as it is. No serialized member is involved. One consequence is that GetDefault now depends on the constructor's parameter names, so renaming a parameter later means updating that call too, and the compiler will point it out.

There is no new behaviour to test, but a small test is still worth having as a guard on the defaults. It should call GetDefault with a known guid and assert that BraratroWalletSettingsStatus is NotAvailable, that ShowUnifiedRegistrationLink and ShowChangeRegistrationLinkButton are both false, and that SmsBalanceInfo, BraratroWalletExternalId, BraratroWalletUocId and UserDomainUrl are null. It should also construct an instance with the two flags set to different values and check that each lands in its own property, since that is the mix-up the types cannot prevent.

@@ -1,8 +1,7 @@
 /*
  * Extends AppleWalletProgram with data a UI needs: SMS balance, wallet settings status, external
- * and Uoc ids, a user domain URL and two display flags. The constructor passes its first nine
- * arguments to the base and stores the rest. Every added member is optional in the data contract,
- * unlike the base members.
+ * and Uoc ids, a user domain URL and two display flags. Every added member is optional in the data
+ * contract, unlike the base members.
  */
 using System;
 using jalneLio.Common.Enums;
@@ -24,12 +23,37 @@
 		{
 		}
 
-		public AppleWalletProgramForUi(bool isActive, bool usePushInsteadSms, Guid? pushEndpointId, Guid organizationOrNetworkId,
-			Guid? corporateProgramId, AppleWalletProgramSettings programSettings, AppleWalletImage[] existingImages, AppleWalletImage[] newImages,
-			Guid[] imageIdsToDelete, SmsBalanceInfo smsBalanceInfo, BraratroWalletSettingsStatus braratroWalletSettingsStatus, string braratroWalletExternalId,
-			Guid? braratroWalletUocId, bool showUnifiedRegistrationLink, string userDomainUrl, bool showChangeRegistrationLinkButton)
+		/// <summary>
+		/// The first nine arguments go to the base constructor, the remaining seven are stored here.
+		/// Several parameters share a type, so pass literal values by name: swapped literals can
+		/// compile unnoticed.
+		/// </summary>
+		public AppleWalletProgramForUi(
+			bool isActive,
+			bool usePushInsteadSms,
+			Guid? pushEndpointId,
+			Guid organizationOrNetworkId,
+			Guid? corporateProgramId,
+			AppleWalletProgramSettings programSettings,
+			AppleWalletImage[] existingImages,
+			AppleWalletImage[] newImages,
+			Guid[] imageIdsToDelete,
+			SmsBalanceInfo smsBalanceInfo,
+			BraratroWalletSettingsStatus braratroWalletSettingsStatus,
+			string braratroWalletExternalId,
+			Guid? braratroWalletUocId,
+			bool showUnifiedRegistrationLink,
+			string userDomainUrl,
+			bool showChangeRegistrationLinkButton)
 			: base(
-				isActive, usePushInsteadSms, pushEndpointId, organizationOrNetworkId, corporateProgramId, programSettings, existingImages, newImages,
+				isActive,
+				usePushInsteadSms,
+				pushEndpointId,
+				organizationOrNetworkId,
+				corporateProgramId,
+				programSettings,
+				existingImages,
+				newImages,
 				imageIdsToDelete)
 		{
 			SmsBalanceInfo = smsBalanceInfo;
@@ -80,8 +104,23 @@
 		/// </summary>
 		public new static AppleWalletProgramForUi GetDefault(Guid organizationOrNetworkId, string defaultPhoneNumberFormats)
 		{
-			return new AppleWalletProgramForUi(false, false, null, organizationOrNetworkId, null, AppleWalletProgramSettings.GetDefault(defaultPhoneNumberFormats), null, null,
-				null, null, BraratroWalletSettingsStatus.NotAvailable, null, null, false, null, false);
+			return new AppleWalletProgramForUi(
+				isActive: false,
+				usePushInsteadSms: false,
+				pushEndpointId: null,
+				organizationOrNetworkId: organizationOrNetworkId,
+				corporateProgramId: null,
+				programSettings: AppleWalletProgramSettings.GetDefault(defaultPhoneNumberFormats),
+				existingImages: null,
+				newImages: null,
+				imageIdsToDelete: null,
+				smsBalanceInfo: null,
+				braratroWalletSettingsStatus: BraratroWalletSettingsStatus.NotAvailable,
+				braratroWalletExternalId: null,
+				braratroWalletUocId: null,
+				showUnifiedRegistrationLink: false,
+				userDomainUrl: null,
+				showChangeRegistrationLinkButton: false);
 		}
 	}
 }
